The media interop class publishes prefixes, search patterns and format strings for legacy, new, thumbnail and full frame files, but nothing builds a valid name from them or takes one apart. Each caller has to do its own string work. An extension passed with its dot gives a double dot, and a search also returns names that only resemble ours.

We want one place here that creates the three current kinds of name, refusing values that would spoil them, and that recognises all four kinds and returns their parts. Existing constants must keep their values.

The class owns the naming scheme for media files on disk, yet it publishes that scheme only as raw strings. For each kind there is a prefix, a search pattern and a format string, and the comments say what the parameters are. What is missing is any code that knows how the pieces belong together. Whoever writes a file has to call string.Format with arguments in the right order, and whoever lists files has to cut the name up again by hand.

The writing side is fragile in a small but real way. NewFileFormatString already holds the dot before the extension, so the caller must pass the bare extension. Formatting it with "1000" and "mp4" gives "LMN S1000 E.mp4". Formatting it with "1000" and ".mp4", which is the form Path.GetExtension returns, gives "LMN S1000 E..mp4". That name still fits the search pattern, so nothing complains, and a later reader finds an extension that starts with a dot.

The start time has the same weakness. The comments say it is a numeric string, but string.Format accepts anything. A start time of "10 00" yields "LMN S10 00 E.mp4", which again fits "LMN S* E.*". The only statement of the rule is a comment, and nothing holds a caller to it.

The reading side is looser still, because a wildcard cannot say what it means. "LMN S* E.*" matches "LMN Sabc E.mp4" and "LMN S1000 E.mp4.tmp" as readily as a proper name. "LMR S* E.*" matches "LMR Sx E.mp4", which has none of the D, A and F parts the legacy format calls for. Code that takes every hit at face value meets bad input later, at some distance from the cause.

I don't want to change the patterns. They are public constants, they are handed to Directory.GetFiles, and the wildcard syntax has no way to ask for digits anyway. The format strings decide what is on users' disks, so they stay exactly as they are too. The sensible shape is to leave the search as a coarse filter and add a precise check behind it, and to say so in the comment of each pattern.

For creating names I add one method per current kind: FormatNewFileName, FormatThumbnailFileName and FormatFullFrameFileName. They sit next to the format strings they use and share one helper. The helper requires a start time made only of the digits 0 to 9, drops one leading dot from the extension, and throws ArgumentException when either value would produce a name that cannot be read back. With "1000" and ".mp4" the result is now "LMN S1000 E.mp4", the same as for "mp4".

I leave out a builder for the legacy form. Its comment calls those names legacy, and the documented shape only says that S, D, A and F each carry something. Validating values whose form is not written down would mean guessing, and a builder without validation offers nothing over string.Format. Reading legacy names matters, since such files may well remain in existing folders, so the parser covers them and returns the S, D, A and F values as plain text.

For reading I considered a regular expression per kind. That would put a third description of each name beside the format string and the search pattern, and the three could drift apart. Instead TryReadFields walks the existing format string: the text between placeholders must appear in the name, and each placeholder takes the characters up to the next space. The same constants then drive both directions, and all four kinds go through one loop.

Take "LMN S1000 E.mp4" through it. The literal "LMN S" matches, the first value runs to the space and is "1000", the literal " E." matches, and the second value runs to the end and is "mp4". The result carries NewFilePrefix, "1000" and "mp4". For "LMN S1000 E.mp4.tmp" the second value is "mp4.tmp", which contains a dot, so the name is refused. For "LMN Sabc E.mp4" the fields are found but "abc" is not numeric, so it is refused as well.

I keep the start time as a string instead of converting it to a number. The format comments already describe it as a numeric string, and text has no range limit and keeps any leading zeros. It also makes pairing simple: the start time read from an LMN name can go straight into FormatThumbnailFileName or FormatFullFrameFileName. The kind is reported through the existing prefix constants, so I need no enumeration that repeats them.

Two details follow from how the names arrive. Directory.GetFiles returns paths, so TryParseFileName looks only at what follows the last slash or backslash. It also compares the fixed parts without regard to case, because a search on Windows ignores case as well, and a lowercase file that the pattern finds should not then be turned away. The reported prefix is always the constant, whatever the case on disk. Null simply yields false, which suits a method whose answer is whether the name is ours.

Compatibility is straightforward, since everything is additive. The calls I know of, from the live image code and from the recording archive manager, use the native entry points for image parameters, result sets and field collections, and none of those signatures change. The archive manager is probably where file names get read today, but whether it should move over to the new methods still has to be checked, and that is separate work.

The comments need care too. The class summary says every member is const or static, which stops being true once there is a nested result type, so I correct it there. The header's remark that the file-extension import is the only one with a managed wrapper remains right, because the new methods wrap constants and not imports. I just add a sentence saying that the naming constants now have methods behind them.

Tests should pin the round trip for the three current kinds, including that "mp4" and ".mp4" give the same name. They should check that "LMR S1 D2 A3 F4 E.avi" returns "1", "2", "3", "4" and "avi", and that a full path gives the same answer as the bare name. On the refusing side I would cover "LMN S E.mp4", "LMN Sabc E.mp4", "LMN S1000 E.mp4.tmp", "LMR Sx E.mp4" and null for the parser, and an empty start time, one containing a space and an empty extension for the builders. None of this needs the native library to be loaded.

@@ -5,7 +5,8 @@
  * COM interop wraps as the named managed interface. Several imports take objects made by others:
  * formats and a delivery method go into live stream parameters, single device or file requests go,
  * in lists, into the plural requests, and a search field collection goes into a result item
- * collection. The file-extension import is the only one with a managed wrapper.
+ * collection. The file-extension import is the only one with a managed wrapper. The file-naming
+ * constants are backed by managed methods that build a file name and read one back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,9 @@
 	}
 
 	/// <summary>
-	/// Every member is const or static and is reached through the type name. Each file-name format
+	/// Every member is const, static or a nested type and is reached through the type name. The
+	/// Format...FileName methods create file names of the current kinds, and TryParseFileName
+	/// recognizes those and the legacy names and returns their parts. Each file-name format
 	/// string pairs with the search pattern of the same kind. For example, NewFileFormatString
 	/// formatted with "1000" and "mp4" gives "LMN S1000 E.mp4", which NewFileSearchPattern matches.
 	/// CameraDirectorySearchPattern matches a name such as "Front (1)" but not "Front".
@@ -39,7 +42,9 @@
         public const string FilePrefix = @"LMR";
 
         /// <summary>
-        /// Search pattern used to find files with with the Directory.GetFiles method
+        /// Search pattern used to find legacy video files with the Directory.GetFiles method.
+        /// It also matches names without the D, A and F parts, such as "LMR Sx E.mp4", so check
+        /// each result with TryParseFileName
         /// </summary>
         public const string FileSearchPattern = @"LMR S* E.*";
 
@@ -50,13 +55,41 @@
         public const string FileFormatString = @"LMR S{0} D{1} A{2} F{3} E.{4}";
 
         /// <summary>
+        /// Reads a legacy video file name. The form of the S, D, A and F values is not checked;
+        /// they are returned as the text found in the name.
+        /// </summary>
+        private static bool TryParseLegacyFileName(string name, out MediaFileName result)
+        {
+            string[] fields = new string[5];
+
+            result = null;
+            if (!TryReadFields(FileFormatString, name, fields) || !IsFileExtension(fields[4]))
+            {
+                return (false);
+            }
+
+            result = new MediaFileName
+            {
+                Prefix = FilePrefix,
+                StartTime = fields[0],
+                LegacyD = fields[1],
+                LegacyA = fields[2],
+                LegacyF = fields[3],
+                FileExtension = fields[4]
+            };
+            return (true);
+        }
+
+        /// <summary>
         /// Prefix string for file names that look like: LMN S{startTime} E.{fileExtension}
         /// used for file names without thumbnails
         /// </summary>
         public const string NewFilePrefix = @"LMN";
 
         /// <summary>
-        /// Search pattern used to find files without thumbnails with the Directory.GetFiles method
+        /// Search pattern used to find files without thumbnails with the Directory.GetFiles method.
+        /// It also matches names whose start time is not numeric, such as "LMN Sabc E.mp4", so
+        /// check each result with TryParseFileName
         /// </summary>
         public const string NewFileSearchPattern = @"LMN S* E.*";
 
@@ -68,12 +101,24 @@
         public const string NewFileFormatString = @"LMN S{0} E.{1}";
 
         /// <summary>
+        /// Creates the name of a new file without thumbnails. Both "mp4" and ".mp4" are accepted
+        /// as the extension: with the start time "1000" they give "LMN S1000 E.mp4".
+        /// Throws an ArgumentException if the start time is not a string of the digits 0 to 9, or
+        /// if the extension is empty or contains a space, a further dot or a path separator.
+        /// </summary>
+        public static string FormatNewFileName(string startTime, string fileExtension)
+        {
+            return (FormatNumericFileName(NewFileFormatString, startTime, fileExtension));
+        }
+
+        /// <summary>
         /// Prefix string for thumbnail file names that look like: LMT S{startTime} E.{fileExtension}
         /// </summary>
         public const string ThumbnailPrefix = @"LMT";
 
         /// <summary>
-        /// Search pattern used to find thumbnail files with the Directory.GetFiles method
+        /// Search pattern used to find thumbnail files with the Directory.GetFiles method.
+        /// It is as loose as NewFileSearchPattern, so check each result with TryParseFileName
         /// </summary>
         public const string ThumbnailSearchPattern = @"LMT S* E.*";
 
@@ -85,12 +130,22 @@
         public const string ThumbnailFormatString = @"LMT S{0} E.{1}";
 
         /// <summary>
+        /// Creates a thumbnail file name under the same rules as FormatNewFileName. Passing the
+        /// StartTime of a parsed file name gives the thumbnail name for the same start time.
+        /// </summary>
+        public static string FormatThumbnailFileName(string startTime, string fileExtension)
+        {
+            return (FormatNumericFileName(ThumbnailFormatString, startTime, fileExtension));
+        }
+
+        /// <summary>
         /// Prefix string for full frame file names that look like: LMF S{startTime} E.{fileExtension}
         /// </summary>
         public const string FullFramePrefix = @"LMF";
 
         /// <summary>
-        /// Search pattern used to find full frame files with the Directory.GetFiles method
+        /// Search pattern used to find full frame files with the Directory.GetFiles method.
+        /// It is as loose as NewFileSearchPattern, so check each result with TryParseFileName
         /// </summary>
         public const string FullFrameSearchPattern = @"LMF S* E.*";
 
@@ -100,6 +155,163 @@
         ///     fileExtension
         /// </summary>
         public const string FullFrameFormatString = @"LMF S{0} E.{1}";
+
+        /// <summary>
+        /// Creates a full frame file name under the same rules as FormatNewFileName.
+        /// </summary>
+        public static string FormatFullFrameFileName(string startTime, string fileExtension)
+        {
+            return (FormatNumericFileName(FullFrameFormatString, startTime, fileExtension));
+        }
+
+        /// <summary>
+        /// The parts of a file name that TryParseFileName has recognized.
+        /// </summary>
+        public sealed class MediaFileName
+        {
+            /// <summary>
+            /// Tells the kind of file: FilePrefix, NewFilePrefix, ThumbnailPrefix or FullFramePrefix
+            /// </summary>
+            public string Prefix { get; internal set; }
+
+            /// <summary>
+            /// Text after the S. It is numeric for every kind except legacy names, where it is not checked
+            /// </summary>
+            public string StartTime { get; internal set; }
+
+            /// <summary>
+            /// File extension without a leading dot
+            /// </summary>
+            public string FileExtension { get; internal set; }
+
+            /// <summary>
+            /// Text after the D of a legacy name, null for the other kinds
+            /// </summary>
+            public string LegacyD { get; internal set; }
+
+            /// <summary>
+            /// Text after the A of a legacy name, null for the other kinds
+            /// </summary>
+            public string LegacyA { get; internal set; }
+
+            /// <summary>
+            /// Text after the F of a legacy name, null for the other kinds
+            /// </summary>
+            public string LegacyF { get; internal set; }
+        }
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+        private static readonly char[] ExtensionStops = { ' ', '.', '\\', '/' };
+
+        /// <summary>
+        /// Recognizes a file name of any of the four kinds and returns its parts. A path is
+        /// accepted too, as returned by Directory.GetFiles; only its last part is read. Letter case
+        /// is ignored in the fixed parts of the name. Returns false, with a null result, for any
+        /// other name.
+        /// </summary>
+        public static bool TryParseFileName(string fileName, out MediaFileName result)
+        {
+            result = null;
+            if (fileName == null)
+            {
+                return (false);
+            }
+
+            string name = fileName.Substring(fileName.LastIndexOfAny(DirectorySeparators) + 1);
+
+            return (TryParseNumericFileName(NewFilePrefix, NewFileFormatString, name, out result)
+                || TryParseNumericFileName(ThumbnailPrefix, ThumbnailFormatString, name, out result)
+                || TryParseNumericFileName(FullFramePrefix, FullFrameFormatString, name, out result)
+                || TryParseLegacyFileName(name, out result));
+        }
+
+        /// <summary>
+        /// Reads a name made of a numeric start time and a file extension.
+        /// </summary>
+        private static bool TryParseNumericFileName(string prefix, string format, string name, out MediaFileName result)
+        {
+            string[] fields = new string[2];
+
+            result = null;
+            if (!TryReadFields(format, name, fields) || !IsNumericText(fields[0]) || !IsFileExtension(fields[1]))
+            {
+                return (false);
+            }
+
+            result = new MediaFileName { Prefix = prefix, StartTime = fields[0], FileExtension = fields[1] };
+            return (true);
+        }
+
+        /// <summary>
+        /// Reverses string.Format for the file-name format strings. The text between placeholders
+        /// must appear in the name, and each placeholder takes the characters up to the next space.
+        /// </summary>
+        private static bool TryReadFields(string format, string name, string[] fields)
+        {
+            int formatIndex = 0;
+            int nameIndex = 0;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string placeholder = "{" + i + "}";
+                int placeholderIndex = format.IndexOf(placeholder, formatIndex, StringComparison.Ordinal);
+                int literalLength = placeholderIndex - formatIndex;
+
+                if (string.Compare(name, nameIndex, format, formatIndex, literalLength, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return (false);
+                }
+                nameIndex += literalLength;
+
+                int fieldEnd = name.IndexOf(' ', nameIndex);
+                if (fieldEnd < 0)
+                {
+                    fieldEnd = name.Length;
+                }
+                if (fieldEnd == nameIndex)
+                {
+                    return (false);
+                }
+
+                fields[i] = name.Substring(nameIndex, fieldEnd - nameIndex);
+                nameIndex = fieldEnd;
+                formatIndex = placeholderIndex + placeholder.Length;
+            }
+
+            return (nameIndex == name.Length);
+        }
+
+        private static string FormatNumericFileName(string format, string startTime, string fileExtension)
+        {
+            if (!IsNumericText(startTime))
+            {
+                throw new ArgumentException("The start time must be a string of the digits 0 to 9.", "startTime");
+            }
+
+            // The format strings already hold the dot, so one given with the extension is dropped.
+            string extension = fileExtension;
+            if (extension != null && extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = extension.Substring(1);
+            }
+            if (!IsFileExtension(extension))
+            {
+                throw new ArgumentException("The file extension is empty or contains a space, dot or path separator.", "fileExtension");
+            }
+
+            return (string.Format(format, startTime, extension));
+        }
+
+        private static bool IsNumericText(string text)
+        {
+            return (!string.IsNullOrEmpty(text) && text.TrimStart(Digits).Length == 0);
+        }
+
+        private static bool IsFileExtension(string text)
+        {
+            return (!string.IsNullOrEmpty(text) && text.IndexOfAny(ExtensionStops) < 0);
+        }
 
 		#region Media Format and Delivery Method Functions
 		/// <summary>
